A location's selection recipe can only be read and overwritten. Anyone who wants to try a different recipe on a location for a short piece of work has to remember the old recipe, assign the new one, and put the old one back by hand on every exit path, including exceptions. If one path is missed, the location keeps the trial recipe.

Please let a caller apply a recipe to a location for a limited scope and have the previous recipe restored when the scope ends. Nested scopes should unwind correctly, and a recipe assigned directly through the property during a scope must not be undone.

The class exposes the recipe as one read-write property, and each accessor is backed by a native entry point. A set simply overwrites: the setter passes the new recipe's tag to the native call, throws an NXException on a nonzero status, and retains nothing about the recipe that was there before. That is right for a permanent assignment, but it leaves a temporary one entirely to the caller, who needs a get, a set, and a second set in a finally block. Rivet's AddLocationSelectionRecipe hands one of these locations straight back to its caller, so that caller is probably the one writing such code.

I want the restore to belong to the location, because the location is where the recipe is read and written. A method that returns an IDisposable suits C# well, since a using statement then covers early returns and exceptions. A method that swaps recipes and returns the old one would be shorter, but the caller would still need the finally block, and that is the part that is easy to forget. The new method, UseTemporarySelectionRecipe, and the restore both go through the existing property. Each native call is therefore prepared and checked exactly as it is today, and no new native declaration is needed.

A scope that remembers only its previous recipe is not enough when scopes nest. Suppose the location holds recipe A, an outer scope applies B and an inner scope applies C. If the outer scope is disposed first and restores A, an inner scope with no knowledge of this would later write B back. So each scope holds a reference to the scope outside it, and the location holds the innermost one in activeRecipe. Dispose walks outwards from there and acts only if it finds itself. Disposing the outer scope first sets A and clears the chain, so the later inner Dispose does nothing. In the normal order the inner scope restores B and the outer one restores A.

Direct assignment needs a clear rule as well. If the location holds A, a scope applies B, and the code inside assigns D through the property, restoring A at the end would silently discard a deliberate choice. I make the setter clear activeRecipe once the native call has succeeded, so every open scope is finished and D stays. UseTemporarySelectionRecipe also assigns through that setter, so it has to read the enclosing scope before the assignment and register its own scope afterwards. Dispose likewise sets activeRecipe to the outer scope after its own assignment.

Failures follow from the same ordering. When the native set returns a nonzero status, the setter throws before it reaches the clearing line. A failed temporary assignment therefore leaves any enclosing scope active and creates no new one. A failed restore throws an NXException from Dispose and leaves the scope in the chain, so a second Dispose tries again. After a successful restore a second Dispose finds nothing and returns.

A null recipe is a legitimate value here, because the setter sends null as IntPtr.Zero. A temporary null therefore works, and a previous value of null is restored through the same route. This relies on the getter giving back null for a location without a recipe, which still has to be checked against a real session. The chain lives on the managed object, so it also assumes that one location is probably always represented by one managed instance.

For existing users of the property, a set makes the same native call with the same arguments and throws the same exception; the only extra step is clearing a field that is null unless a scope is open. Tests should pin down the plain case from A to B and back to A, the restore when the body throws, nested scopes disposed in both orders, a direct assignment of D that survives the end of the scope, and a repeated Dispose that leaves a later assignment alone.

@@ -2,6 +2,8 @@
  * Exposes the selection recipe of a location as a read-write property backed by two native entry
  * points. Each accessor starts a call, sets the licence context, passes this location's tag after
  * JAM.Lookup, and turns a nonzero status into an NXException before any result is used.
+ * UseTemporarySelectionRecipe builds on that property: it assigns a recipe for the length of a
+ * scope and puts the previous recipe back when the scope is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,35 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_SELECTION_RECIPE_LOCATION_set_SelectionRecipe(IntPtr location, IntPtr selectionRecipe);
 
+        // Restores the recipe that one UseTemporarySelectionRecipe call replaced. Open scopes on a
+        // location form a chain that starts at activeRecipe and leads outwards.
+        private sealed class TemporaryRecipe : IDisposable
+        {
+            private readonly SelectionRecipeLocation location;
+            private readonly SelectionRecipe previousRecipe;
+            private readonly TemporaryRecipe outer;
+
+            internal TemporaryRecipe(SelectionRecipeLocation location, SelectionRecipe previousRecipe, TemporaryRecipe outer)
+            {
+                this.location = location;
+                this.previousRecipe = previousRecipe;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                TemporaryRecipe scope = location.activeRecipe;
+                while (scope != null && scope != this) scope = scope.outer;
+                // A scope that has left the chain is already finished and must not write again.
+                if (scope == null) return;
+
+                location.SelectionRecipe = previousRecipe;
+                location.activeRecipe = outer;
+            }
+        }
+
+        private TemporaryRecipe activeRecipe;
+
         protected internal SelectionRecipeLocation() : base()
         {
         }
@@ -28,6 +59,17 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // Assigns temporaryRecipe until the returned object is disposed. Disposing an outer scope
+        // also ends the scopes opened inside it.
+        public IDisposable UseTemporarySelectionRecipe(SelectionRecipe temporaryRecipe)
+        {
+            TemporaryRecipe scope = new TemporaryRecipe(this, SelectionRecipe, activeRecipe);
+            // The setter clears activeRecipe, so the new scope is registered after it.
+            SelectionRecipe = temporaryRecipe;
+            activeRecipe = scope;
+            return scope;
         }
 
         public SelectionRecipe SelectionRecipe
@@ -58,6 +100,9 @@
                 int __result = JA_CAE_CONNECTIONS_SELECTION_RECIPE_LOCATION_set_SelectionRecipe(JAM.Lookup(Tag), (tmp_value == null) ? IntPtr.Zero : JAM.Lookup(((TaggedObject)(tmp_value)).Tag));
 
                 if (__result != 0) throw NXException.Create(__result);
+
+                // A direct assignment is final: open temporary scopes no longer restore anything.
+                activeRecipe = null;
             }
         }
     }
